Editing a point as text in the property grid is awkward for the common case of changing one coordinate. Typing "X; Y" for a point whose Z is not zero silently sets Z to 0, and leaving a coordinate empty, as in "; 7;", is rejected as not a point. When the grid knows which point is being edited, a blank coordinate, or a Z that is left out, should keep that point's current value. With no point to fall back on, parsing should behave as it does today, and so should the rest of the conversion.

Point3D is the editable copy of an entity's DPoint in the property grid, and its nested Point3DConverter turns the grid's text box contents back into a point. The text path goes through the static TryParse, which splits on ';', wants two or three parts, and parses each part with double.TryParse in the given culture. The parsed values go into a three-element array that starts at zero, so when only two parts are given, Z comes out as 0. Any part that is empty after trimming fails double.TryParse, and the whole string is rejected.

For a user in the grid this has two rough edges. The doc comment says Z "may be left out", which sounds friendly, but what it really does is replace Z with 0. For a point at (1, 2, 3), typing "4; 5" produces (4, 5, 0), and the Z of the entity is lost without any warning. The other edge is that there is no way to say "leave this one alone". Typing "; 7;" to move only Y throws a FormatException with the message "\"; 7;\" is not a point: X; Y; Z expected." The user has to retype both unchanged coordinates in full precision to avoid drifting them.

The information needed to do better is already at hand. The private Make helper reads the point being edited from context.PropertyDescriptor.GetValue(context.Instance) so that the new value can be a CopyWith of it, keeping its class, IndexInCADObject and ChangeValue handlers. That matters to callers: the polyline view indexes its vertexes with Pt.IndexInCADObject and casts the value to Point3DExt, so the copy has to stay what it was. The old point simply arrives too late, after parsing has already decided what the coordinates are.

So I split Make in two. A new helper, Edited, returns the point under edit when the context names one, and null otherwise. The condition is exactly the one Make checks now. Make then takes that old point instead of the context and does the same thing it did before: CopyWith when there is an old point, and a plain new Point3D when there is not. ConvertFrom fetches the old point once, hands it to the parser as the source of defaults, and passes the same object to Make. That way GetValue is not called twice and cannot disagree with itself.

For the parser I add an overload of TryParse that takes a Point3D of defaults between the culture and the out parameters. The existing signature stays as a thin wrapper that passes null. It is internal, and other parts of the assembly, Point3DExt for example, may call it. With defaults present, the Z slot of the array is seeded from defaults.Z before the loop, so a two-part string keeps the old Z. Inside the loop, a part that is empty after Trim takes the matching coordinate of the defaults. Without defaults, an empty part still goes to double.TryParse and fails as it does today, and a missing Z still stays 0. The part-count check of two to three parts is untouched, so "5" alone and "1;2;3;4" are still refused.

To pick a coordinate by position I give Point3D a small internal Coordinate(int) accessor that maps 0, 1 and 2 to x, y and z and throws ArgumentOutOfRangeException for anything else. The parser's loop index and the converter's use below both want that. A switch reads more plainly here than building a temporary array from the point.

I considered other ways. The converter could parse with the old overload and then patch the results afterwards. It would not know which values were typed and which were zero-filled, though, and "0" typed on purpose must stay 0. Another idea was to treat an explicit "0" as "keep", but that breaks real edits. Treating only an empty part and a missing third part as "keep" is the only rule the text can express without ambiguity.

CreateInstance is the other way a new point is built. The grid uses it when X, Y or Z is edited in the expanded rows. It reads propertyValues["X"], ["Y"] and ["Z"] through Convert.ToDouble, and Convert.ToDouble of a null object returns 0. The dictionary the grid passes normally has all three entries, but a missing entry would drop that coordinate to 0 just as the text path drops Z. For consistency I route each lookup through a small private helper, ValueOf. It returns the old point's coordinate when the entry is null and there is an old point, returns 0 when there is no old point, and otherwise converts the entry as before. With a full dictionary the result is exactly what it is now. CreateInstance also fetches the old point through Edited and passes it to Make, so copying keeps the same class, index and handlers as before.

The helper in the converter is called ValueOf rather than Coordinate. The nested class would otherwise have a static Coordinate next to the outer instance Coordinate. The compiler would resolve that, but it would read badly.

Some edge cases. A string of only separators, such as " ; ; ", with an old point gives the old point back as a copy. That is harmless, and the grid's setter writes the same values. With no context, or with a context whose PropertyDescriptor or Instance is null, Edited returns null. Then everything behaves as today: "; 7;" throws the same FormatException with the same text, and "4; 5" gives (4, 5, 0). If PropertyDescriptor.GetValue returns something that is not a Point3D, the "as" cast yields null and the same fallback applies. A blank entry in the middle is also fine. "1; ; 3" on (9, 8, 7) gives (1, 8, 3). Trimming makes a part of only spaces count as blank, which is what a user sees as empty.

I also considered culture. Parsing still uses culture ?? CultureInfo.CurrentCulture. The defaults are doubles copied straight from the point with no round trip through text, so a blank coordinate keeps its full precision. That is better than the user retyping a rounded value.

To worked examples under the new lines, with the grid editing a point (1, 2, 3): "4; 5" gives (4, 5, 3) where it now gives (4, 5, 0), and "; 7;" gives (1, 7, 3) where it now throws. "4; 5; 6" gives (4, 5, 6) either way. Each result is a CopyWith of the old point, so a Point3DExt stays a Point3DExt with its IndexInCADObject.

The comments need to follow. The class summary gets a sentence saying that a coordinate left blank in the text keeps its value. The old TryParse summary must no longer claim Z may be left out without saying what that means. The new overload documents both behaviours, with and without defaults. The summary on Make currently says "when the grid tells which that is", and that part now belongs to Edited, so both summaries are reworded.

A test should pin down several things. With a context whose descriptor returns (1, 2, 3), "4; 5", "; 7;" and "1; ; " give (4, 5, 3), (1, 7, 3) and (1, 2, 3), and the result is the same runtime type as the old point and carries the same IndexInCADObject. With a null context, "4; 5" still gives (4, 5, 0) and "; 7;" still throws FormatException. CreateInstance with a complete dictionary yields the dictionary's values, and with "Z" missing it keeps the old Z. The five-parameter form of TryParse should still return false for "; 7;".

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Editable copy of an entity's DPoint for the property grid (the Obj* views). The grid shows
 	/// it as "X; Y; Z" and expands it into X, Y and Z; an edit there makes a new Point3D that the
-	/// grid passes to the owning property's setter, which writes it back to the entity.
+	/// grid passes to the owning property's setter, which writes it back to the entity. In the
+	/// text, a coordinate left blank (or a Z left out) keeps the value of the point being edited.
 	/// </summary>
 	[TypeConverter(typeof(Point3D.Point3DConverter))]
 	public class Point3D
@@ -62,6 +63,20 @@
 		}
 
 		/// <summary>
+		/// The coordinate by its position: 0 is X, 1 is Y, 2 is Z.
+		/// </summary>
+		internal double Coordinate(int index)
+		{
+			switch (index)
+			{
+				case 0: return x;
+				case 1: return y;
+				case 2: return z;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
 		/// Position of the point in the entity it came from (e.g. the vertex number in a
 		/// polyline); 0 by default.
 		/// </summary>
@@ -107,18 +122,35 @@
 		}
 
 		/// <summary>
-		/// Reads "X; Y; Z" (Z may be left out), from the grid's text box.
+		/// Reads "X; Y; Z" (Z may be left out and is then 0), from the grid's text box.
 		/// </summary>
 		internal static bool TryParse(string s, CultureInfo culture, out double x, out double y, out double z)
+		{
+			return TryParse(s, culture, null, out x, out y, out z);
+		}
+
+		/// <summary>
+		/// Reads "X; Y; Z" from the grid's text box. A coordinate left blank, and Z when it is
+		/// left out, is taken from defaults; without defaults a blank coordinate is an error and
+		/// a missing Z is 0.
+		/// </summary>
+		internal static bool TryParse(string s, CultureInfo culture, Point3D defaults, out double x, out double y, out double z)
 		{
 			x = y = z = 0;
 			string[] parts = s.Split(';');
 			if (parts.Length < 2 || parts.Length > 3)
 				return false;
 			double[] v = new double[3];
+			if (defaults != null)
+				v[2] = defaults.Z;
 			for (int i = 0; i < parts.Length; i++)
-				if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, culture, out v[i]))
+			{
+				string part = parts[i].Trim();
+				if (part.Length == 0 && defaults != null)
+					v[i] = defaults.Coordinate(i);
+				else if (!double.TryParse(part, NumberStyles.Float, culture, out v[i]))
 					return false;
+			}
 			x = v[0];
 			y = v[1];
 			z = v[2];
@@ -146,9 +178,10 @@
 				if (s == null)
 					return base.ConvertFrom(context, culture, value);
 				double px, py, pz;
-				if (!TryParse(s, culture ?? CultureInfo.CurrentCulture, out px, out py, out pz))
+				Point3D old = Edited(context);
+				if (!TryParse(s, culture ?? CultureInfo.CurrentCulture, old, out px, out py, out pz))
 					throw new FormatException(string.Format("\"{0}\" is not a point: X; Y; Z expected.", s));
-				return Make(context, px, py, pz);
+				return Make(old, px, py, pz);
 			}
 
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -168,24 +201,44 @@
 			{
 				if (propertyValues == null)
 					throw new ArgumentNullException("propertyValues");
-				return Make(context, Convert.ToDouble(propertyValues["X"]), Convert.ToDouble(propertyValues["Y"]),
-					Convert.ToDouble(propertyValues["Z"]));
+				Point3D old = Edited(context);
+				return Make(old, ValueOf(propertyValues, "X", old, 0), ValueOf(propertyValues, "Y", old, 1),
+					ValueOf(propertyValues, "Z", old, 2));
+			}
+
+			/// <summary>
+			/// The named entry of propertyValues, or the edited point's coordinate when the entry
+			/// is missing (0 when there is no edited point).
+			/// </summary>
+			private static double ValueOf(IDictionary propertyValues, string name, Point3D old, int index)
+			{
+				object value = propertyValues[name];
+				if (value == null)
+					return old != null ? old.Coordinate(index) : 0;
+				return Convert.ToDouble(value);
 			}
 
 			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 			{
 				return TypeDescriptor.GetProperties(value, attributes).Sort(new string[] { "X", "Y", "Z" });
+			}
+
+			/// <summary>
+			/// The point being edited, when the grid tells which that is; otherwise null.
+			/// </summary>
+			private static Point3D Edited(ITypeDescriptorContext context)
+			{
+				if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+					return context.PropertyDescriptor.GetValue(context.Instance) as Point3D;
+				return null;
 			}
 
 			/// <summary>
 			/// The new value is a copy of the one being edited (same class, index and handlers)
-			/// when the grid tells which that is.
+			/// when there is one.
 			/// </summary>
-			private static Point3D Make(ITypeDescriptorContext context, double x, double y, double z)
-			{
-				Point3D old = null;
-				if (context != null && context.PropertyDescriptor != null && context.Instance != null)
-					old = context.PropertyDescriptor.GetValue(context.Instance) as Point3D;
+			private static Point3D Make(Point3D old, double x, double y, double z)
+			{
 				return old != null ? old.CopyWith(x, y, z) : new Point3D(x, y, z);
 			}
 		}
